Resources whose file or folder names contain spaces or other characters that a URI has to escape cannot be loaded by their ordinary path: the lookup treats them as missing, although they are compiled into the application. Asking for such a file by its real name should open it. Paths that work today, including ones already written in escaped form, must keep working, and absent resources must be handled as before.

GetStreamFromResource lowercases the path, normalises its slashes and then demands an exact match in ResourceFiles. That list holds the keys of the WPF container, and the WPF build stores those keys as escaped, lowercased URI paths. A file called "My Logo.png" in an Images folder is therefore listed as "images/my%20logo.png". Nothing in the normalisation accounts for the escaping, so the natural spelling of the path never equals the key. The resource is reported as missing even though it is there, which is misleading to anyone who checks the project and finds the file.

With "Images/My Logo.png" the present code searches for "images/my logo.png", gets -1 and takes the not-found branch, so it throws or returns null depending on the flag. I want the same input to resolve to the key "images/my%20logo.png" and to open that key. By contrast, "WPF/Pages/testjoker.png", which is a path the program really asks for, becomes "wpf/pages/testjoker.png" and needs no escaping. It should match directly and open with the same relative Uri as now.

The obvious alternative is to escape the incoming path before searching. I prefer not to, because a caller who has already worked around this by passing "%20" would have the percent sign escaped again and would stop finding the file. Reproducing the build's exact choice of escaped characters is also fragile, since the general escaping methods do not all agree on it. Unescaping the listed keys and comparing them with the path avoids both problems. I keep the exact match first, so every path that is found today still selects the same key, and the scan only happens for paths that would otherwise fail. The key that was found then goes into the Uri, so the name that is opened is exactly the one that was listed.

Two details need care. The build lowercases the text after escaping, so an accented capital can be listed as "%c3%89", which unescapes to an uppercase letter; the unescaped key has to be lowercased again before it is compared with the lowercased path. A literal percent sign is the other: "100%.png" is listed as "100%25.png", and unescaping that gives the requested name. A path that mixes escaped and plain spaces still counts as missing, which I accept, because guessing at half-escaped input could select the wrong file.

The not-found branch keeps its condition on the flag, so a truly absent path behaves as it does now. The one difference a caller can notice is that some paths which used to fail now return a stream. A test should pin down a name with a space in both its plain and "%20" spellings, a name with an accented capital, a name with a percent sign, and an absent path with the flag set each way. It probably needs a small WPF host application, because the lookup relies on compiled resources.

@@ -49,7 +49,9 @@
             // The path is lowercased, backslashes become slashes and outer slashes are trimmed, so
             // "\Images\Logo.png" becomes "images/logo.png" before the lookup.
             path = path.ToLowerInvariant().Replace('\\', '/').Trim('/');
-            if (Array.IndexOf<string>(ResourceFiles, path) == -1)
+            // The listed key can be the escaped form of the path, so it is kept for opening.
+            var key = FindResourceKey(path);
+            if (key == null)
             {
                 // An unlisted path either throws or returns null, depending on the flag.
                 if (throwErrorIfNotFound)
@@ -59,7 +61,31 @@
                 return null;
             }
             // The relative `Uri` resolves against the application's own resources.
-            return Application.GetResourceStream(new Uri(path, UriKind.Relative)).Stream;
+            return Application.GetResourceStream(new Uri(key, UriKind.Relative)).Stream;
+        }
+
+        /// <summary>
+        /// Returns the listed key that stands for a normalised path, or null when there is none.
+        /// </summary>
+        private static string FindResourceKey(string path)
+        {
+            // A path already spelled the way the container lists it always wins.
+            if (Array.IndexOf<string>(ResourceFiles, path) != -1)
+            {
+                return path;
+            }
+            // The WPF build stores keys as escaped URI paths, so "images/my logo.png" is listed as
+            // "images/my%20logo.png".
+            foreach (var key in ResourceFiles)
+            {
+                // Keys are lowercased after escaping, so an escaped capital letter only turns
+                // lowercase once it has been unescaped.
+                if (Uri.UnescapeDataString(key).ToLowerInvariant() == path)
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         public static byte[] GetBytesFromResource(string path, bool throwErrorIfNotFound = true)
